When the region list fails to load because the connection is down, regaining connectivity only clears the error on the login screen. The user is left with no regions and no hint that anything is missing. The list should load by itself once the connection returns, but only if none is loaded yet. A disposed login model must not react to connectivity changes at all.

The connectivity listener in the constructor is an anonymous lambda that does one thing: it maps the new value to a message, stores it in ErrorDescriptor and raises OnChanged. With value true it maps _0_OK, which its comment describes as an empty message, so the error goes away. Nothing in it looks at Regions. If the initial load failed while offline, Regions is most likely still null at that point, and the screen goes from an explained failure to an unexplained one.

The natural place to recover is that same listener, since it already knows the moment the connection returns. After the message is updated I check for isConnected together with a null Regions.Value, and start RequestRegionsListAsync with HandleExceptions, because an event handler has nobody to await it. I prefer this to a retry loop inside the region request: a loop would have to guess at delays and would keep hitting an unreachable server, while the connectivity flag says exactly when another try is worthwhile. A list that is already there stays as it is, so a brief drop does not blank the region selection.

Starting a request from this listener makes its lifetime matter. Dispose clears OnChanged and OnShow2FAScreen and calls Unsubscribe, but its comment says that only the plugin error handler is detached from outside sources. The lambda therefore stays attached to the shared flag, and a disposed model would start loading regions on the next reconnect. A lambda written inline cannot be detached later, so I turn it into a named method, ConnectivityHandler, and detach it in Dispose. The comments describing Dispose have to follow.

Take a model with Regions null and a connection error showing. When the flag turns true today, ErrorDescriptor gets the _0_OK text with the error icon and Regions stays null. With the new handler the same message is set first, and then a region request starts. If Regions holds a list instead, both versions only update the message. When the flag turns false, both show the _7_ServerUnreachable text and no request starts. After Dispose, a flag change today still writes ErrorDescriptor; afterwards it does nothing.

One case stays open: if a login or region request is still running when the connection returns, the new request should return early on the busy check, so that reconnect does not bring the list back. I accept that, because overlapping requests would be worse and a manual reload probably remains possible. The other caller I know of uses the static RequestRegionsAsync directly, which this leaves alone. Tests should pin down four things: reconnecting with null Regions starts one load, reconnecting with a list keeps that list, losing the connection starts nothing, and a disposed model ignores both directions.

@@ -5,7 +5,8 @@
  * ErrorDescriptor, and starts loading regions. RequestRegionsListAsync and RequestLoginAsync
  * return early while IsAnyProcessActive is set; otherwise they clear the error, set their busy
  * flag around the awaited call and turn a failure into a message via LoginHelper.ProcessResult.
- * Dispose clears both events and detaches the plugin error handler.
+ * Regaining connectivity loads the regions again if there are none. Dispose clears both events
+ * and detaches the plugin error and connectivity handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,17 +74,8 @@
         Email.Value = LastLoginSaver.Instance.LastEmail.Value;
         CurrentRegionId.Value = LastLoginSaver.Instance.LastRegionId.Value;
 
-        // Regaining connectivity maps _0_OK to an empty message, which clears the error; losing it
-        // shows the server-down text, plus the proxy hint when a proxy is on.
-        IsInternetConnected.OnChanged += value =>
-        {
-            string resultErrorString = LoginHelper.ProcessResult(value
-                ? Result._0_OK
-                : Result._7_ServerUnreachable);
-
-            ErrorDescriptor.Value = (resultErrorString, IconTypeEnum.Error, false);
-            OnChanged?.Invoke();
-        };
+        // The connectivity flag is shared, so Dispose has to detach this handler again.
+        IsInternetConnected.OnChanged += ConnectivityHandler;
 
         // Started without awaiting; exceptions are routed through HandleExceptions instead of
         // propagating to the constructor.
@@ -106,14 +98,35 @@
     }
     
     /// <summary>
-    /// Clearing both events drops every subscriber; only the plugin error handler is detached from
-    /// outside sources here.
+    /// Clearing both events drops every subscriber; the plugin error handler and the connectivity
+    /// handler are detached from their outside sources here.
     /// </summary>
     public void Dispose()
     {
         OnChanged = null;
         OnShow2FAScreen = null;
+        IsInternetConnected.OnChanged -= ConnectivityHandler;
         Unsubscribe();
+    }
+
+    /// <summary>
+    /// Regaining connectivity maps _0_OK to an empty message, which clears the error; losing it
+    /// shows the server-down text, plus the proxy hint when a proxy is on. If there is no region
+    /// list when the connection returns, the list is requested again.
+    /// </summary>
+    private void ConnectivityHandler(bool isConnected)
+    {
+        string resultErrorString = LoginHelper.ProcessResult(isConnected
+            ? Result._0_OK
+            : Result._7_ServerUnreachable);
+
+        ErrorDescriptor.Value = (resultErrorString, IconTypeEnum.Error, false);
+        FireOnChanged();
+
+        if (isConnected && Regions.Value == null)
+        {
+            RequestRegionsListAsync().HandleExceptions();
+        }
     }
 
     /// <summary>
